A facility spaces view can only be rendered once. Rendering into it a second time leaves the old items and empty slots in place and puts the new ones after them. The user then sees both sets, and a click on a new item reports a position that does not fit the list it came from. Rendering again should replace what the view rendered before and leave any other children alone. When a purchase list is rendered again, the modal's confirm must not act on an item that is gone, so it should stay hidden until something is selected. A first render should behave as it does today.

Every Render method in this class only ever adds. It instantiates a prefab per entry, parents it under this object and finishes; the two methods that take spacesAvailable then add empty slots the same way. The comment at the top of the class admits it: no method removes earlier children, and handlers identify items by sibling index, so the container has to hold only the rendered items, in order, from index zero.

That condition holds for exactly one render. The second call on the same view breaks it without any misuse beyond calling a public method twice. A screen that wants to show fresh data after something changes therefore has to throw the whole view away, title and event subscriptions included, and build another one.

A concrete case with RenderProperty: two properties and spacesAvailable 1 give three children, the properties at sibling indices 0 and 1 and the slot at 2. Calling it again with three properties and 1 space gives seven children under the present lines. The first two properties appear twice, an old slot sits in the middle, and the new properties occupy indices 3 to 5.

The wrong positions are worse than the visual duplication. In RenderSponsorItems the negotiation listener passes the list it was rendered from together with the item's sibling index at click time. Render three sponsors, then three again, and clicking the first of the new ones raises NegotiationClick with the new list and 3, while the valid positions are 0 to 2. A handler that uses the number as an index into that list goes out of range. With the old items gone, the same click gives 0.

The straightforward fix would be to destroy every child of the container at the start of each render. I don't want that. A prefab may carry a child of its own, and a blanket sweep would delete it on the very first render, which works today. Instead the view remembers what it created, in a private list called renderedItems, and removes only those objects. The list includes the empty slots, because they are created by a render as well and would otherwise pile up.

Removal needs some care with Unity's timing. Destroy takes effect at the end of the frame, so an item that is merely destroyed still counts as a child while the new ones are being parented. That matters little for indices read at a later click, but anything that reads positions or lays out children in the same frame would still meet the old items. I detach each item from the container first, so the new ones take up the old places immediately.

DestroyImmediate would avoid the delay, but it is the wrong tool here. A likely moment to render again is inside a click handler raised by one of these very items, for example after an empty slot's Click. Destroying the button immediately while its own click event is still being dispatched is asking for trouble. Detaching now and letting Destroy finish later is safe in that situation.

The purchase lists add one more wrinkle, since their toggles share this object's ToggleGroup. An old toggle that stays active until the end of the frame remains a member of the group while the new toggles join, and the group could switch it off and fire its listener. Deactivating the item before detaching it takes the toggle out of the group at once. So the order is deactivate, detach, destroy.

Then there is the modal. Its confirm raises a purchase event for the item last toggled, as the class comment says. If the user selects something and the list is rendered again, confirm still holds a handler for an item that no longer exists. Rendering a purchase list over earlier items therefore clears the confirm handlers and hides the confirm button until a new toggle arms it. I do this only when there really were earlier items, which is why the removal method returns a bool. On a first render the modal is left exactly as the caller prepared it, so the view makes no new assumption about how the button starts out.

Both purchase methods start with the same steps, so these go into one private method, BeginSelection, which also sets allowSwitchOff to false as each of them does now. The other three methods call the removal directly and ignore its result. They take no modal, so there is nothing there for them to reset.

Parenting moves into a small AddItem, which calls SetParent with false as before and records the object. Keeping the two steps together means an item cannot be parented but forgotten. The empty-slot loops in RenderProperty and RenderFacilities do the same thing line for line, and both would need the recording, so they become one AddEmptySpaces. It still checks Click when the button is pressed, which has to stay that way: the property screen subscribes its handler after calling RenderProperty. Zero or a negative count still adds nothing.

I considered replacing sibling indices with positions captured during the loop. Once earlier items are detached, the sibling index is right again under the same condition as on a first render, and changing how handlers get their number would touch every listener for no gain in this task. The remaining limit is that a foreign child placed ahead of the rendered items still shifts the numbers, just as it does now, and the class comment should say so. The comment that no method removes children becomes false and is rewritten with it. The note on empty slots in RenderFacilities also talks about a container that started empty, and I reword it to speak of other children.

What changes for callers is limited to repeated renders. The catering screen instantiates its view and renders into it, so it sees the same items, order and return value as today. The only caller who would notice a loss is one that builds up a single view from several Render calls on purpose. That probably does not exist, because the reported positions would already be wrong for the second batch, but it is worth a quick check across the controllers before this goes in.

A play-mode test should render two properties with one space, then three with one space, and expect four children at once, without waiting a frame. It should also put a plain child in the container after the first render and see it survive the second, and click the first sponsor after a repeat render and expect position 0. For the purchase lists it should toggle an item, render again and find the confirm button inactive, then toggle a new item and find it active. An item destroyed from outside between two renders must not cause an exception, which the null comparison in the removal loop covers.

@@ -5,8 +5,9 @@
  * object; RenderFacilities and RenderProperty then append spacesAvailable empty-slot items that
  * raise Click. RenderNewFacilities and RenderNewProperty use this object's ToggleGroup and re-arm
  * a shared two-button modal so that its confirm raises ClickToPurchase or PropertyPurchase for the
- * item last toggled. No method removes earlier children, and handlers identify items by sibling
- * index, so the container must hold only the rendered items, in list order, from index zero.
+ * item last toggled. Each Render call first removes the items of the previous one and leaves other
+ * children alone. Handlers identify items by sibling index, so no other child may precede the
+ * rendered items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,11 +67,12 @@
 
     public delegate void PropertyPurchaseHandler(List<Property> properties, int id);
 
+    // Everything the last Render call put into the container, empty slots included.
+    private readonly List<GameObject> renderedItems = new List<GameObject>();
+
     public void RenderNewFacilities(List<Facility> facilities, AlertViewTwoButton modal, StandType type)
     {
-        // With switch-off disabled, the selected toggle cannot be turned off by clicking it again;
-        // this object must carry a ToggleGroup.
-        this.gameObject.GetComponent<ToggleGroup>().allowSwitchOff = false;
+        BeginSelection(modal);
         foreach (Facility facility in facilities)
         {
             var facilityPrefab = Instantiate(newFacilitySpacesPrefab);
@@ -97,15 +99,13 @@
             });
 
             facilityPrefab.GetComponent<Toggle>().group = this.gameObject.GetComponent<ToggleGroup>();
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position.
-            facilityPrefab.transform.SetParent(this.gameObject.transform, false);
+            AddItem(facilityPrefab.gameObject);
         }
     }
 
     public void RenderNewProperty(List<Property> properties, AlertViewTwoButton modal)
     {
-        this.gameObject.GetComponent<ToggleGroup>().allowSwitchOff = false;
+        BeginSelection(modal);
         foreach (Property property in properties)
         {
             var facilityPrefab = Instantiate(newPropertySpacesPrefab);
@@ -125,7 +125,7 @@
             });
 
             facilityPrefab.GetComponent<Toggle>().group = this.gameObject.GetComponent<ToggleGroup>();
-            facilityPrefab.transform.SetParent(this.gameObject.transform, false);
+            AddItem(facilityPrefab.gameObject);
         }
     }
 
@@ -135,6 +135,7 @@
     /// </summary>
     public void RenderSponsorItems(List<SponsorshipItem> sponsorShipItems)
     {
+        RemoveRenderedItems();
         foreach (SponsorshipItem sponsorShip in sponsorShipItems)
         {
             var sponsorShipItemView = Instantiate(sponsorShipItemPrefab);
@@ -146,7 +147,7 @@
                 sponsorShipItemView.negotiationButton.onClick.AddListener(() => NegotiationClick(sponsorShipItems, sponsorShipItemView.gameObject.transform.GetSiblingIndex()));
             }
 
-            sponsorShipItemView.transform.SetParent(this.gameObject.transform, false);
+            AddItem(sponsorShipItemView.gameObject);
 
             if (sponsorShip.details != null && sponsorShip.details.Exists(x => x.isSigned == true))
             {
@@ -226,6 +227,7 @@
 	/// </summary>
 	public void RenderProperty(List<Property> properties, int spacesAvailable)
     {
+        RemoveRenderedItems();
         foreach (Property p in properties)
         {
             var facilityPrefab = Instantiate(propertySpacesPrefab);
@@ -235,21 +237,10 @@
             facilityPrefab.subtitleSecondary = CurrencyUtils.convertDefault(p.weeklyMaintenanceCost);
             facilityPrefab.descriptionImageSprite = p.imageAsset;
             facilityPrefab.description = p.description;
-            facilityPrefab.transform.SetParent(this.gameObject.transform, false);
-        }
-
-        for (var i = 0; i < spacesAvailable; i++)
-        {
-            GameObject emptySpace = Instantiate(spaceAvailablePrefab);
-            emptySpace.transform.SetParent(this.gameObject.transform, false);
-            emptySpace.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (Click != null)
-                {
-                    Click();
-                }
-            });
-        }
+            AddItem(facilityPrefab.gameObject);
+        }
+
+        AddEmptySpaces(spacesAvailable);
     }
 
     /// <summary>
@@ -258,6 +249,7 @@
     /// </summary>
     public float RenderFacilities(List<Facility> facilities, int spacesAvailable)
     {
+        RemoveRenderedItems();
         float totalCapacity = 0;
 
         foreach (Facility facility in facilities)
@@ -302,15 +294,66 @@
                 }
             });
             
-            facilityPrefab.transform.SetParent(this.gameObject.transform, false);
+            AddItem(facilityPrefab.gameObject);
         }
 
         // Empty slots follow all facilities, so facility sibling indices stay 0 to n-1 when the
-        // container started empty.
+        // container has no other children.
+        AddEmptySpaces(spacesAvailable);
+
+        return totalCapacity;
+    }
+
+    /// <summary>
+    /// Takes the previous Render call's items out of the container; returns false if it had none.
+    /// </summary>
+    private bool RemoveRenderedItems()
+    {
+        bool hadItems = renderedItems.Count > 0;
+        foreach (GameObject item in renderedItems)
+        {
+            // An item already destroyed elsewhere compares equal to null.
+            if (item != null)
+            {
+                // Destroy waits for the end of the frame, so the item gives up its ToggleGroup and
+                // its sibling position here, before any new item arrives.
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
+                Destroy(item);
+            }
+        }
+        renderedItems.Clear();
+        return hadItems;
+    }
+
+    private void BeginSelection(AlertViewTwoButton modal)
+    {
+        if (RemoveRenderedItems())
+        {
+            // Confirm may still be armed for a removed item; hide it until a new one is toggled.
+            modal.clearConfirmInvocationList();
+            modal.confirmBtn.gameObject.SetActive(false);
+        }
+
+        // With switch-off disabled, the selected toggle cannot be turned off by clicking it again;
+        // this object must carry a ToggleGroup.
+        this.gameObject.GetComponent<ToggleGroup>().allowSwitchOff = false;
+    }
+
+    private void AddItem(GameObject item)
+    {
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position.
+        item.transform.SetParent(this.gameObject.transform, false);
+        renderedItems.Add(item);
+    }
+
+    private void AddEmptySpaces(int spacesAvailable)
+    {
         for (var i = 0; i < spacesAvailable; i++)
         {
-            GameObject emptySpace = Instantiate(spaceAvailablePrefab);            
-            emptySpace.transform.SetParent(this.gameObject.transform, false);            
+            GameObject emptySpace = Instantiate(spaceAvailablePrefab);
+            AddItem(emptySpace);
             emptySpace.GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (Click != null)
@@ -319,7 +362,5 @@
                 }
             });
         }
-
-        return totalCapacity;
     }
 }
